When a particle renderable is set up wrongly, the failure says nothing useful. A scene without ParentObject, or a renderable whose Parent was never assigned, ends in a bare NullReferenceException. A tilemap emitter with zero frames per line ends in a divide-by-zero, and a negative count silently picks wrong tiles.

Each of these should raise an InvalidOperationException that says what is wrong, which renderable is affected where there is one, and what to set. A failed Create must leave no stray object behind, and a failed rebuild must not wipe the existing mesh. Correct setups, and emitters with nothing to render, behave as now.

Three setup mistakes reach this class, and all three surface badly. The scene may lack the object that Root hangs its container on, the renderable may have no emitter, or the emitter may use a tilemap with a frames-per-line count that cannot be used. Two of them end in a runtime exception whose text carries no names, and the third does so for zero and says nothing at all for negative values.

Root is the simplest case. It calls GameObject.Find("ParentObject") and reads transform from the result on the same line. Find returns null when no active object has that name, so the getter throws a NullReferenceException. The comment above it admits as much. Someone who meets this in a new scene sees only a stack trace into a property getter, with no hint that a particular object has to exist and be active.

Create makes this slightly worse. It constructs the new GameObject first and only then evaluates Root as an argument to SetParent. If Root throws, the object named by the caller already exists at the top level of the scene, without its component. Create("Sparks") in a scene without ParentObject therefore throws and also leaves an empty "Sparks" behind, and each retry adds another one.

The missing emitter is easy to cause. Create returns a renderable with no Parent, and the emitter's Renderable setter only stores the reference, so whoever wires the two together by hand must also assign Parent. The emitter code that copies an emitter does this, but nothing enforces it. Update, Draw and PostDraw all read this.Parent.m_vParticleRenderList directly, so forgetting the assignment gives a NullReferenceException from any of them.

The tilemap case sits inside the rebuild loop. The row is tilemapCurrentFrame / tilemapFramesPerLine and the column is the remainder. With frame 6 and a count of 4 that gives row 1, column 2, as the comment says. With a count of 0 the division throws DivideByZeroException, which names neither the setting nor the renderable. With a count of -4 the integer arithmetic gives row -1 and column 2, so nothing throws and the quad simply points at the wrong part of the texture.

Timing matters too. DoRebuild calls Mesh.Clear and RebuildMeshArrays before it reaches any of that arithmetic. A rebuild that fails on the tilemap has therefore already thrown away whatever geometry was there. A missing emitter has the same effect, because RebuildMeshArrays reads m_parent just after the clear. Checking ahead of Mesh.Clear fixes both with one call, and a mesh that was good before a setting was broken is left alone.

I raise InvalidOperationException in every case. The object is in a state where the operation cannot work, which is exactly what that type is for, and System is already imported. The failures that throw today still throw at roughly the same points, so nothing that used to stop now carries on quietly. Code that catches NullReferenceException or DivideByZeroException specifically would notice the difference, but I think that is unlikely and would be a poor thing to depend on.

The alternative I consider is to report the problem once and skip the work, so the console does not fill up. It needs extra state to remember what has been reported and to reset it when the settings change, and it turns a hard failure into an invisible emitter. Falling back to the full texture for a bad count would be worse, since it draws something plausible. An exception that can repeat while the fault lasts is no noisier than the present behaviour for a zero count or a missing emitter, and it now says how to stop it.

For the emitter I want one place that owns the message. RequireParent takes a short description of the operation and returns the emitter or throws, and HasParticles builds on it to answer the question that Update, Draw and PostDraw all ask. The condition is still Count > 0, so an emitter with an empty list still sets no rebuild flag and draws nothing. For a renderable named "Sparks" with no Parent, Draw now fails with "Particle renderable 'Sparks' cannot draw: it has no emitter." followed by the instruction to set Parent.

The tilemap check has to be careful not to reject more than it should. If the list is empty the loop body never runs, so a count of 0 does no harm today, and an emitter may well be attached before its tilemap settings are filled in. I therefore skip the check when there are no particles or when bUsesTilemap is off. With particles present, the bound is tilemapFramesPerLine <= 0, so 1 is accepted and both 0 and -4 are rejected with the actual value in the text.

Rejecting negative counts is a deliberate change in outcome, since they currently produce a picture of sorts. I cannot think of a layout that a negative line length would describe, and the row it gives is already outside the texture's tile numbering. A negative current frame on an individual particle is a different matter: -1 with a count of 4 gives row 0 and column -1. That is particle data and not setup, so I leave it as it is.

In Root the check comes before the container is constructed, so a failure leaves _root without a usable value and the next access searches again. Once the scene provides an active ParentObject, the same call succeeds. The message says "active" on purpose, because an object that exists but is disabled is probably the most confusing version of this mistake. In Create I read Root into a local before constructing the GameObject, which is enough to avoid the stray object, and the SetParent call still passes false.

Two comments need attention along the way. The one in Root that says the result of Find is dereferenced directly stops being true and has to go. At the tile arithmetic I add a short remark that the count has already been checked, because otherwise the unguarded division looks like an oversight and invites a second guard inside the loop.

Tests should pin the three faults and their neighbours. Create without ParentObject should throw InvalidOperationException mentioning that name, with no object of the requested name left in the scene, and should work after the object is added. Draw and PostDraw on a renderable without Parent should throw with the renderable's name in the message. For the tilemap, counts of 0 and -4 with one particle should throw and leave the previous vertices in place, a count of 1 should rebuild, and a count of 0 with an empty list should not throw. DoRebuild is protected, so those cases probably need a small test subclass or the ordinary frame path.

@@ -30,11 +30,21 @@
 			get
 			{
 				// Unity's overloaded null check also treats a destroyed root as null, so the
-				// container is rebuilt if it is destroyed. A GameObject named ParentObject must
-				// exist, because the result of Find is dereferenced directly.
+				// container is rebuilt if it is destroyed.
 				if (NewPhantomParticleMeshRenderable._root == null)
 				{
-					Transform transform = GameObject.Find("ParentObject").transform;
+					// Find returns null when no active object has this name. The fault is raised
+					// before the container is made, so a later call can still succeed once the
+					// scene supplies the object.
+					const string parentName = "ParentObject";
+					GameObject parentObject = GameObject.Find(parentName);
+					if (parentObject == null)
+					{
+						throw new InvalidOperationException(
+							"Cannot create the root for particle renderables: no active GameObject named '" + parentName
+							+ "' was found. Add one to the scene before creating particle renderables.");
+					}
+					Transform transform = parentObject.transform;
 					NewPhantomParticleMeshRenderable._root = new GameObject("NewPhantomParticleMeshRenderable").transform;
 					NewPhantomParticleMeshRenderable._root.transform.SetParent(transform, false);
 				}
@@ -83,6 +93,9 @@
 		{
 			if (this.Rebuild)
 			{
+				// Setup faults are raised before the mesh is cleared, so a failed rebuild leaves
+				// the existing geometry in place.
+				this.CheckEmitterSetup();
 				// Mesh.Clear empties the vertex data, so the size check in RebuildMeshArrays sees
 				// zero vertices and reallocates whenever at least one particle is listed.
 				this.Mesh.Clear();
@@ -114,6 +127,8 @@
 					float uRight = 1f;
 					if (this.Parent.bUsesTilemap)
 					{
+						// CheckEmitterSetup has already rejected a frames-per-line count below 1,
+						// so the division and remainder here are safe.
 						// Frames are read row by row; for example, frame 6 with 4 frames per line
 						// is row 1, column 2.
 						int tileRow = particle.tilemapCurrentFrame / this.Parent.tilemapFramesPerLine;
@@ -290,6 +305,56 @@
 			base.DoRebuild();
 		}
 
+		/// <summary>
+		/// Returns the emitter that owns this renderable. Create does not assign one, so a missing
+		/// emitter is reported with the name of this object and the operation that needed it.
+		/// </summary>
+		/// <param name="operation">What was being attempted, worded to follow "cannot".</param>
+		/// <exception cref="InvalidOperationException">Parent has not been set.</exception>
+		private NewPhantomParticleEmitter RequireParent(string operation)
+		{
+			if (this.m_parent == null)
+			{
+				throw new InvalidOperationException(
+					"Particle renderable '" + this.name + "' cannot " + operation
+					+ ": it has no emitter. Set Parent to the emitter that owns it after calling Create.");
+			}
+			return this.m_parent;
+		}
+
+		/// <summary>
+		/// Tells whether the emitter lists any particles to render, failing clearly if there is no
+		/// emitter to ask.
+		/// </summary>
+		private bool HasParticles(string operation)
+		{
+			return this.RequireParent(operation).m_vParticleRenderList.Count > 0;
+		}
+
+		/// <summary>
+		/// Verifies the emitter settings that the rebuild loop relies on.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Parent has not been set, or its tilemap has no usable frames-per-line count.
+		/// </exception>
+		private void CheckEmitterSetup()
+		{
+			const string operation = "rebuild its mesh";
+			// With no particles the tilemap settings are never read, so an emitter may still be
+			// configured after it is attached.
+			if (!this.HasParticles(operation) || !this.m_parent.bUsesTilemap)
+			{
+				return;
+			}
+			if (this.m_parent.tilemapFramesPerLine <= 0)
+			{
+				throw new InvalidOperationException(
+					"Particle renderable '" + this.name + "' cannot " + operation
+					+ ": its emitter uses a tilemap but tilemapFramesPerLine is " + this.m_parent.tilemapFramesPerLine
+					+ ". Set it to at least 1, or turn bUsesTilemap off.");
+			}
+		}
+
 		private void RebuildMeshArrays()
 		{
 			if (this.Mesh.vertexCount / 4 != this.m_parent.m_vParticleRenderList.Count)
@@ -323,7 +388,7 @@
 			base.Update();
 			// While particles exist, the mesh is rebuilt every frame, so particle data is re-read
 			// each frame.
-			if (this.Parent.m_vParticleRenderList.Count > 0)
+			if (this.HasParticles("update"))
 			{
 				this.Rebuild = true;
 			}
@@ -331,8 +396,9 @@
 
 		public override void Draw(Vector2? pos, RenderTransform rt)
 		{
-			// Nothing is drawn or post-drawn while the emitter has no particles to render.
-			if (this.Parent.m_vParticleRenderList.Count > 0)
+			// Nothing is drawn or post-drawn while the emitter has no particles to render. A
+			// missing emitter is a setup fault and is raised instead of being skipped.
+			if (this.HasParticles("draw"))
 			{
 				base.Draw(pos, rt);
 			}
@@ -340,17 +406,26 @@
 
 		public override void PostDraw(Vector2? pos, RenderTransform rt, PhantomRect? newClipRect)
 		{
-			if (this.Parent.m_vParticleRenderList.Count > 0)
+			if (this.HasParticles("post-draw"))
 			{
 				base.PostDraw(pos, rt, newClipRect);
 			}
 		}
 
+		/// <summary>
+		/// Makes a renderable under Root. The caller must set Parent before it is updated or drawn.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Root does not exist yet and the scene has no active object to hold it.
+		/// </exception>
 		public static NewPhantomParticleMeshRenderable Create(string name)
 		{
+			// Root can fail, so it is resolved before the new object exists; otherwise a failure
+			// would leave an empty object behind in the scene.
+			Transform root = NewPhantomParticleMeshRenderable.Root;
 			// Passing false to SetParent keeps the new object's local transform under Root.
 			GameObject gameObject = new GameObject(name);
-			gameObject.transform.SetParent(NewPhantomParticleMeshRenderable.Root, false);
+			gameObject.transform.SetParent(root, false);
 			return gameObject.AddComponent<NewPhantomParticleMeshRenderable>();
 		}
 	}
